The info dialog can be closed two ways, the close button or Next on the last page, and each does its own partial cleanup. Only the Next path destroys the credit pages and drops the help images; closing with the close button leaves the credit instances under the sliding content, so the next credits dialog stacks a new set on the old one. Neither path stops a page animation that is still running, so a reopened dialog can carry on sliding. Every way out should release the page content and return paging to a clean first page. The existing hamster-restart rules stay as they are.

Two branches in TouchUp take the dialog down today. The "CloseBtn" branch hides the object, sets Time.timeScale back to 1, clears isDialogShow, hides levelUpHam, restarts all hamsters when the collection screen is not active, handles the capybara and secretOpen, zeroes pageNum and calls Reset. The "Next_info" branch, when pageNum equals lastPage - 1, does an overlapping but different set of steps. It restores time and the flag, hides the object, zeroes pageNum, sets page[0].sprite to num[0], restarts hamsters using the level 1 / exp 0 rule, destroys credit instances up to the first null slot, nulls the introduction sprites and calls Resources.UnloadUnusedAssets. It clears tapButton itself right after the hamster restart, before the credit loop, and returns early.

So the cleanup depends on which button the player pressed. The most visible case is the credits layout. OpenInfomation with type 6 loads credit01 to credit04, instantiates them under moveObj, hides them and shows credit[0]. Suppose a credits dialog is opened with the close button left on, the reader pages to pageNum 2 and taps close. SetPage has left credit[2] active. The close branch never touches credit, so all four instances stay parented to moveObj. On the next type 6 open the loop overwrites the four array slots with fresh instances and activates the new credit[0]. The old credit[2] is still active and now unreachable, so two pages draw on top of each other, and every further close and reopen leaks four more objects. The help sprites for type 1 have the same problem on a smaller scale. They stay referenced after a close-button exit, and assets are never unloaded on that path.

The second gap is the paging state machine. tapState and speed are only put back to idle and zero when speedDown settles. If the dialog is hidden while tapState is speedUp or speedDown, for example by a close tap while a Next push is still travelling, moveObj stays wherever it was. Update stops running while the object is inactive. When the dialog opens again, Update picks up the same state, so the fresh dialog keeps sliding and may even change page. OpenInfomation does not reset pageNum either, so a dialog hidden by a path that skips the zeroing would reopen mid-sequence.

I want one close routine that both branches call, plus a separate routine that releases page content and resets paging. OpenInfomation can then call the release routine before loading anything. Splitting them matters because OpenInfomation needs the release but must not hide the dialog or touch timeScale. The close routine needs both, and also the capybara handling and Reset.

One option is to copy the missing lines into each branch: credit destruction into CloseBtn, and Reset and the capybara check into Next. That keeps two copies that already drifted once. The "break on first null" loop in the Next branch shows this kind of local assumption, and it would spread further. A single close routine is shorter and makes the two exits agree by construction.

The one thing I keep per call site is the hamster restart. The close button restarts all three only when the collection screen is not open. Next on the last page restarts the range from startIndex to endIndex, which is only index 1 when level is 1 and exp is 0. These are deliberate, different rules, and the task says they stay. So the close routine leaves hamsters alone, and each branch calls it first and then runs its own restart loop. In both original branches isDialogShow is already false by the time RestartAction runs, and that ordering is kept. Running Reset before the restarts rather than after should not matter, since Reset only toggles dialog visuals.

The release routine destroys each non-null credit instance and nulls its slot. It skips empty slots instead of stopping at the first one, so a partly filled array cannot strand later instances. It nulls the introduction sprites, puts tapState to idle with speed and move at zero, sets pageNum to 0 and lastPage to 0, moves moveObj back to basePosition and shows num[0] on the left page digit. A flag decides whether Resources.UnloadUnusedAssets runs. Closing asks for it. OpenInfomation does not, because it is about to load sprites or prefabs and an unload there would only throw away work.

Setting lastPage to 0 during the release is safe because OpenInfomation still assigns lastPage = maxPage at its end. It also means a hidden dialog no longer claims pages it has released. Setting page[0].sprite is harmless for callers: OpenInfomation overwrites it when isPageNum is set, and the counter is hidden otherwise.

After these changes the Next branch no longer needs its early return. It calls the close routine, restarts its hamster range and breaks out of the switch. The shared tail of TouchUp then clears tapButton.isTap and tapButton, which is what the branch did by hand before. Its comment about skipping the shared cleanup becomes false and has to be rewritten, as does the field comment on introduction and credit, which says they are released only when the reader moves past the last page. The class header gains a sentence saying that every close goes through one routine.

There are behaviour differences a caller could notice, and all of them are what the task asks for. The close button now also destroys credits, drops help sprites and unloads unused assets. Next on the last page now also hides levelUpHam, calls Reset and runs the capybara check. The capybara is only shown by SecretOpen, which opens with no control buttons, so that check has nothing to do on this path in practice. OpenInfomation now starts every open from page 0 with no animation and no leftover credits. GameManager's help open with maxPage 3 and isPageNum set, the FacebookManager opens with type 0, and SecretOpen's medium layout all still get the same layout and text as before. The release touches nothing they configure.

For the credits example, close on page 2 followed by a reopen today leaves eight credit objects under moveObj, two of them active. With the change the close destroys all four and unloads assets. The reopen creates four, with only credit[0] active and pageNum at 0. For the animation example, tapping close while speedUp has moveObj at some x between -400 and 0 today leaves it there with speed still set, and the next open resumes the push. With the change the content sits at basePosition and tapState is idle when the dialog reappears.

Edge cases: Destroy is deferred to the end of the frame. Within OpenInfomation the old instances therefore exist briefly beside the new ones, but they are gone before the next frame is drawn. FBClose still hides the dialog directly, and I leave it alone because it belongs to the Facebook flow. Any content it leaves behind is now cleared by the next OpenInfomation. The release routine dereferences moveObj and page[0], which Awake resolves. Reset already depends on the same Awake lookups, so this adds no new requirement.

A test should open type 6 with four pages, page forward twice, close with the close button, reopen, and assert that exactly four credit children exist under moveObj with only the first active. A second test should start a Next push, close before the page changes, reopen, and check that moveObj is at basePosition and that one frame of Update leaves it there. A third should confirm the hamster rules are unchanged: with level 1 and exp 0, Next on the last page restarts only index 1, and the close button restarts none while the collection screen is active.

@@ -5,7 +5,9 @@
  * starts a page drag, and TouchUp carries out the action, so the two share the tapButton field and
  * must come in pairs. Multi-page content (help images for type 1, credit prefabs for type 6) is
  * paged by a state machine in Update: it slides moveObj off one side, swaps the page in SetPage,
- * and eases the content back to basePosition.
+ * and eases the content back to basePosition. Every way of closing goes through CloseDialog, which
+ * releases the loaded pages and returns paging to the first page with no animation running, and
+ * OpenInfomation clears anything left over before it loads new pages.
  */
 using UnityEngine;
 using System;
@@ -65,7 +67,8 @@
 
     /// <summary>
     /// Help sprites loaded for type 1 and credit prefab instances created for type 6; both are
-    /// released when the reader moves past the last page.
+    /// released whenever the dialog closes and again before it opens, so no instances are left
+    /// behind under moveObj.
     /// </summary>
     private Sprite[] introduction = new Sprite[3];
     private GameObject[] credit = new GameObject[4];
@@ -460,13 +463,9 @@
                 break;
 
             case "CloseBtn":
-                // Closing resumes time, clears the dialog flag, and restarts hamster actions only
-                // when the collection screen is not open.
-                gameObject.SetActive(false);
-                Time.timeScale = 1;
-                SingleTon<GameManager>.Instance.isDialogShow = false;
-
-                levelUpHam.gameObject.SetActive(false);
+                // Closing goes through CloseDialog, then restarts hamster actions only when the
+                // collection screen is not open.
+                CloseDialog();
 
                 if (!SingleTon<GameManager>.Instance.collection.gameObject.activeSelf) {
                     for (int i = 0; i < hamsters.Length; i++) {
@@ -474,30 +473,15 @@
                     }
                 }
 
-                // A visible capybara means the secret was being shown; setting secretOpen to 3
-                // keeps Start from showing it again.
-                if (capybara.activeSelf) {
-                    capybara.SetActive(false);
-                    SingleTon<GameManager>.Instance.secretOpen = 3;
-                }
-
-                pageNum = 0;
-                Reset();
                 break;
             case "Next_info":
             case "Prev_info":
 
-                // Next on the last page closes the dialog instead of paging. With level 1 and exp
-                // 0 only hamster index 1 is restarted; otherwise all three are. Credit instances
-                // are destroyed up to the first empty slot, help sprites are dropped, and unused
-                // assets are unloaded. The early return skips the shared cleanup because tapButton
-                // is already cleared here.
+                // Next on the last page closes the dialog instead of paging, through the same
+                // CloseDialog as the close button. With level 1 and exp 0 only hamster index 1 is
+                // restarted; otherwise all three are. The shared cleanup below clears tapButton.
                 if (pageNum == lastPage - 1 && tapButton.name == "Next_info") {
-                    Time.timeScale = 1;
-                    SingleTon<GameManager>.Instance.isDialogShow = false;
-                    gameObject.SetActive(false);
-                    pageNum = 0;
-                    page[0].sprite = num[0];
+                    CloseDialog();
 
                     int startIndex = 0;
                     int endIndex = hamsters.Length;
@@ -511,24 +495,7 @@
                         hamsters[i].RestartAction();
                     }
 
-                    tapButton.isTap = false;
-                    tapButton = null;
-
-                    for (int i = 0; i < credit.Length; i++) {
-                        if (credit[i] == null) {
-                            break;
-                        }
-                        Destroy(credit[i]);
-                        credit[i] = null;
-                    }
-
-                    for (int i = 0; i < introduction.Length; i++) {
-                        introduction[i] = null;
-                    }
-
-                    Resources.UnloadUnusedAssets();
-
-                    return;
+                    break;
                 }
 
                 // Otherwise Next pushes the content left at -100.5 and Prev pushes it right at
@@ -558,6 +525,61 @@
     }
 
     /// <summary>
+    /// Shared by the close button and by Next on the last page. Hides the dialog, resumes time,
+    /// clears the dialog flag, ends the secret reveal if it is showing, releases the loaded pages
+    /// and restores the baseline. Restarting the hamsters is left to the caller because each way
+    /// out has its own rule.
+    /// </summary>
+    private void CloseDialog() {
+        gameObject.SetActive(false);
+        Time.timeScale = 1;
+        SingleTon<GameManager>.Instance.isDialogShow = false;
+
+        levelUpHam.gameObject.SetActive(false);
+
+        // A visible capybara means the secret was being shown; setting secretOpen to 3
+        // keeps Start from showing it again.
+        if (capybara.activeSelf) {
+            capybara.SetActive(false);
+            SingleTon<GameManager>.Instance.secretOpen = 3;
+        }
+
+        ReleasePages(true);
+        Reset();
+    }
+
+    /// <summary>
+    /// Destroys every credit instance, drops the help sprites, puts the content back at
+    /// basePosition and returns paging to the first page with no animation running. Empty credit
+    /// slots are skipped rather than ending the loop. Unused assets are unloaded only when asked,
+    /// so OpenInfomation can call this just before it loads new pages.
+    /// </summary>
+    private void ReleasePages(bool unloadAssets) {
+        for (int i = 0; i < credit.Length; i++) {
+            if (credit[i] != null) {
+                Destroy(credit[i]);
+                credit[i] = null;
+            }
+        }
+
+        for (int i = 0; i < introduction.Length; i++) {
+            introduction[i] = null;
+        }
+
+        tapState = TapState.idle;
+        speed = 0;
+        move = 0;
+        pageNum = 0;
+        lastPage = 0;
+        moveObj.localPosition = basePosition;
+        page[0].sprite = num[0];
+
+        if (unloadAssets) {
+            Resources.UnloadUnusedAssets();
+        }
+    }
+
+    /// <summary>
     /// Builds a two-digit id from the level, for example 7 gives "07" and 12 stays "12"; a secret
     /// reveal forces "12". The texture ham_ch{id}_01 goes onto colHamMat. Levels up to 10, except
     /// 9, then use the "copen" animation, so level 5 plays ham_chcopen_shippo_ssa while level 9
@@ -583,13 +605,18 @@
     }
 
     /// <summary>
-    /// Activates and resets the dialog and pauses the hamsters (only once the level is above 0). It
-    /// then picks a layout from size: 0.5 or less uses 0.6 scale, 1 or more uses full scale, and
-    /// anything between uses 0.8 scale, each with its own text and button heights.
+    /// Activates and resets the dialog, clears any pages or paging animation left from an earlier
+    /// open, and pauses the hamsters (only once the level is above 0). It then picks a layout from
+    /// size: 0.5 or less uses 0.6 scale, 1 or more uses full scale, and anything between uses 0.8
+    /// scale, each with its own text and button heights.
     /// </summary>
     public void OpenInfomation(float size, int type, bool isSNSShow = true, bool isControlButton = false, bool isPageNum = false, int maxPage = 0, bool isCloseButton = true) {
         gameObject.SetActive(true);
         Reset();
+
+        // A dialog hidden without CloseDialog, or opened again while showing, may still hold
+        // credit instances, help sprites or a running slide; they are cleared before loading.
+        ReleasePages(false);
         SingleTon<GameManager>.Instance.isDialogShow = true;
 
         state = type;
